WizardUI's Next and Pre are near copies of each other: they differ only in direction and bounds test, yet each repeats the whole sequence of looking up the index, hiding the old panel, firing its exit callback, showing the new panel and firing its enter callback. ToIndex and the two callback setters repeat the same dictionary lookup code as well. Any future fix to the transition order has to be made in several places. Please fold this into one shared path without changing any behaviour: the callback order, the repeat at either end of the list and the handling of unknown or missing panels.

Today Next and Pre each do the same five things. They call GetPanelIndex on _Current and test whether the index can move. If it can, they deactivate _Current and fire its exit callback. Then they assign _Current from UIPanelList[index], activate it and fire its enter callback. The only differences are the direction of the step and the bound: Next checks index < UIPanelList.Count - 1 and increments, while Pre checks index > 0 and decrements. Everything else is duplicated line for line, including the ContainsKey-then-index lookups on both callback dictionaries.

The duplication carries on elsewhere. ToIndex has its own copies of the exit lookup and the enter lookup. SetEnterCallBack and SetExitCallBack each branch on ContainsKey to choose between assigning through the indexer and calling Add. A Dictionary indexer setter already covers both cases: it replaces an existing entry or adds a new one. So the branch does nothing useful.

I want one private step method that takes a signed offset, with Next passing 1 and Pre passing -1. It computes the target as index plus offset. Only when the target lies inside the list, meaning at least 0 and below UIPanelList.Count, does it hide the old panel, fire the exit callback and adopt the target. After that it does the shared tail exactly as both methods do now. The two bounds checks become one range check. That check is equivalent for each caller. With offset 1, target below Count is the same as index below Count - 1. Target at least 0 always holds, because GetPanelIndex never returns a negative. With offset -1, target at least 0 is the same as index > 0. Target below Count holds whenever the list is non-empty, because the index is then a valid position. When the list is empty the index is 0 and the lower-bound test already fails.

I also want a small private helper that invokes the callback stored for a panel in a given dictionary, if there is one. Next, Pre and ToIndex then use it for both enter and exit. I use TryGetValue so each call does one lookup instead of two. Passing a null panel still throws the same ArgumentNullException that ContainsKey throws today, so that corner does not change.

I considered keeping Next and Pre separate and only pulling out the callback helper. That leaves the index arithmetic and the at-the-end behaviour written twice, and that arithmetic is the part most likely to drift. I also considered routing Next and Pre through ToIndex, but that changes behaviour. ToIndex does nothing when the target equals the current index, while Next at the last panel reactivates the panel and fires its enter callback again. ToIndex also touches every panel in the list. Both public methods must keep their current names because scenes and scripts probably wire them to buttons. Only their bodies shrink.

The comment above Next that describes the repeat at the ends has to move to the step method, where the logic now lives. I reword it to say "target lies outside the list", which is the condition the new code tests. The comment in SetEnterCallBack about replacing an earlier callback stays true, because the indexer assignment replaces the old value. The comment in ToIndex about an out-of-range index leaving every panel inactive and _Current unchanged also stays true. Its loop is untouched, and only the callback calls inside it get shorter.

Consider panels A, B and C with _Current at B. Today Next finds index 1, sees 1 < 2, hides B, fires exit(B), then activates C and fires enter(C). With the shared path the target is 2, which lies within 0 to 2, so it hides B, fires exit(B), activates C and fires enter(C), in the same order. Now take _Current at C and call Next. Today the index is 2, the check 2 < 2 fails, C is set active again and enter(C) fires with no exit. With the new code the target is 3, which is not below 3. Nothing is hidden, C is reassigned and activated, and enter(C) fires, which is identical. Pre at A follows the same pattern: the target is -1, so A stays and enter(A) fires again.

Two odd starting states need checking. When _Current is not in the list, GetPanelIndex returns 0. Next then moves to index 1 and still hides and fires exit on that unknown _Current, as it does now. When the list is empty, _Current is null and the index is 0. Both old and new code then reach UIPanelList[0] and throw ArgumentOutOfRangeException, so that failure mode is preserved rather than quietly changed.

A test should pin down the order of exit and enter calls for a middle step in both directions. It should check the repeated enter without an exit at each end. It should check that ToIndex to the current index fires nothing and that ToIndex to another index fires exit before enter. It should check that registering a second callback for the same panel replaces the first. None of this touches Start or GetPanelIndex, and the public fields EnterCBDic and ExitCBDic keep their types and contents.

@@ -42,48 +42,31 @@
 
     public void Next()
     {
-        int index = GetPanelIndex(_Current);
-        // At the last panel the index stays put, so the same panel is set active again and its
-        // enter callback runs again without an exit callback; Pre does the same at the first
-        // panel.
-        if (index < UIPanelList.Count - 1)
-        {
-            index++;
-
-            _Current.SetActive(false);
-            if (ExitCBDic.ContainsKey(_Current))
-            {
-                ExitCBDic[_Current](_Current);
-            }
-        }
-        _Current = UIPanelList[index];
-        _Current.SetActive(true);
-
-        if (EnterCBDic.ContainsKey(_Current))
-        {
-            EnterCBDic[_Current](_Current);
-        }      
+        MoveBy(1);
     }
     
     public void Pre()
     {
+        MoveBy(-1);
+    }
+
+    private void MoveBy(int offset)
+    {
         int index = GetPanelIndex(_Current);
-        if (index > 0)
+        int target = index + offset;
+        // When the target lies outside the list the index stays put, so the same panel is set
+        // active again and its enter callback runs again without an exit callback; this happens
+        // for Next at the last panel and for Pre at the first panel.
+        if (target >= 0 && target < UIPanelList.Count)
         {
-            index--;
+            index = target;
 
             _Current.SetActive(false);
-            if (ExitCBDic.ContainsKey(_Current))
-            {
-                ExitCBDic[_Current](_Current);
-            }
+            InvokeCallBack(ExitCBDic, _Current);
         }
         _Current = UIPanelList[index];
         _Current.SetActive(true);
-        if (EnterCBDic.ContainsKey(_Current))
-        {
-            EnterCBDic[_Current](_Current);
-        }
+        InvokeCallBack(EnterCBDic, _Current);
     }
     
     public void ToIndex(int index)
@@ -95,10 +78,7 @@
         // and _Current unchanged.
         if(exitindex != index)
         {
-            if (ExitCBDic.ContainsKey(_Current))
-            {
-                ExitCBDic[_Current](_Current);
-            }
+            InvokeCallBack(ExitCBDic, _Current);
 
             for(int i=0; i<UIPanelList.Count; i++)
             {
@@ -107,10 +87,7 @@
                 {
                     go.SetActive(true);
                     _Current = go;
-                    if (EnterCBDic.ContainsKey(_Current))
-                    {
-                        EnterCBDic[_Current](_Current);
-                    }
+                    InvokeCallBack(EnterCBDic, _Current);
                 }
                 else
                 {
@@ -124,24 +101,19 @@
     {
         // Registering again for the same panel replaces the earlier callback, so each panel keeps
         // one callback.
-        if (EnterCBDic.ContainsKey(panel))
-        {
-            EnterCBDic[panel] = cb;
-        }
-        else
-        {
-            EnterCBDic.Add(panel, cb);
-        }
+        EnterCBDic[panel] = cb;
     }
     public void SetExitCallBack(GameObject panel, OnPanelEventCallBackDelegate cb)
     {
-        if (ExitCBDic.ContainsKey(panel))
+        ExitCBDic[panel] = cb;
+    }
+
+    private void InvokeCallBack(Dictionary<GameObject, OnPanelEventCallBackDelegate> dic, GameObject go)
+    {
+        OnPanelEventCallBackDelegate cb;
+        if (dic.TryGetValue(go, out cb))
         {
-            ExitCBDic[panel] = cb;
-        }
-        else
-        {
-            ExitCBDic.Add(panel, cb);
+            cb(go);
         }
     }
 
